A currency row settles its name, description and source text once, when it is built. If the string table later serves other text, or the row was built while the game was not running, the row keeps the old wording, and the only way out is to parse the whole file again. Let an existing row bring these three texts up to date on request, following the same rules as at load: string-table entries while the game runs, file text otherwise or where the id is 0. Freshly built rows must come out exactly as today.

The constructor does two jobs in one pass. It reads the tokens into fields, and then, if `Application.isPlaying` is true and the `|...|` marker sits fourth from the end, it converts the last three tokens to ids and writes string-table entries over the texts it has just read. The ids live in a local array, so once the constructor returns nothing in the row remembers where its wording came from.

That loses information in two ways. In a running game, the file text of every field with a nonzero id is overwritten and gone. Outside a running game, the id tokens are never looked at, so the row holds file text with no link to the string table. In both cases the public fields look fine, but the row cannot work out its texts a second time.

Take the tokens "", "3", "Gold", "Common coin", "atlas", "icon", "2", "Shop", "1", "|...|", "501", "0", "502". There are thirteen, so index 9 is the marker. Built in a running game today, `StrName` becomes entry 501, `Des` stays "Common coin" because its id is 0, and `mOutPutLocation` becomes entry 502. If entry 501 later reads differently, `StrName` still has the first wording. Built while the game is not running, the row says "Gold", "Common coin" and "Shop" for good.

I want the row to keep its sources and have one method, `RefreshText`, that derives the three public texts from them. The constructor fills the private file texts, records the id tokens if the marker is present, and calls that method. With the same thirteen tokens a fresh row gives the same three texts as before in either mode. A later call then picks up the new entry 501, or moves a row built outside play from "Gold" to entry 501 once the game is running. Sharing the method between construction and refresh means the two cannot drift apart.

The alternative the code suggests is to hold on to `items` and run the old block again. I don't like that: the array belongs to the caller, who may reuse it for the next line, and the row needs only three of its tokens. Running the old block alone would also never put file text back, because it only ever overwrites. Starting each refresh from the stored file text makes the result depend on the present state only, not on what the field held before. Turning the public fields into properties that look up the table on every read is the other option, but it would change fields that many UI classes read directly and would cost a lookup per read.

I keep the ids as strings until they are needed. Today a malformed id such as "abc" throws only when the game is running, because the conversion sits under the `Application.isPlaying` check. Converting during token reading would make such a row fail outside play too, where it loads now. With the tokens stored raw, construction behaves as before in both modes. The one new situation is a row built outside play and refreshed in a running game: the bad id throws at that point, with the texts already set back to the file wording.

A row without the marker has no tokens stored, so refreshing it simply restores the file text, which is what it shows anyway. Any value that some code has assigned to `StrName`, `Des` or `mOutPutLocation` by hand is replaced on refresh; that follows from the request, and the method comment says that it sets these fields again. Id, icons, quality, priority and money type play no part in it.

Refreshing the row does not reach copies made earlier. `ConvertBaseInfoToAnyItemInfo` copies the name into the info, and the tooltips assign `Des` and `mOutPutLocation` to their labels, so these keep the earlier wording until they are filled again. I state this in the comment of the conversion method, since a caller could easily expect otherwise. Who should trigger the refresh, and whether the string table can be swapped while rows are alive, still has to be checked; the natural caller is probably the manager that builds the rows.

Tests should pin down that a fresh row gives the same texts as now with the marker and without it, in both modes. Beyond that, they should cover a changed entry showing up after a refresh, an id of 0 keeping "Common coin" across repeated refreshes, a row built outside play taking its entries once the game runs, and a malformed id still loading outside play. Changing the caller's array after construction and then refreshing should make no difference to the result.

@@ -1,6 +1,7 @@
 /*
  * Builds one currency row from split text tokens and, while the game is running, swaps its name,
- * description and source text for string-table entries; it can then copy itself into an
+ * description and source text for string-table entries. It keeps the file text and the
+ * string-table ids, so the swap can be done again later; it can also copy itself into an
  * AnyItemInfo.
  */
 using UnityEngine;
@@ -22,30 +23,55 @@
         public string mOutPutLocation;
         public int mYouXianJi;
         public MoneyType  mMoneyType ;
+        // Name, description and source text as written in the file.
+        private string mFileStrName;
+        private string mFileDes;
+        private string mFileOutPutLocation;
+        // String-table ids for the same three texts, in that order; null when the row has none.
+        // Left unparsed, so a malformed id throws only while the game is running.
+        private string[] mStrIdTokens;
+
         public HuoBiList(string[] items)
         {
             int index = 1;
             // Parsed as unsigned before the cast, so a negative Id in the file throws instead of
             // loading.
             Id = (int)System.Convert.ToUInt32(items[index++]);
-            StrName = items[index++];
-            Des = items[index++];
+            mFileStrName = items[index++];
+            mFileDes = items[index++];
             mIconAtlasName = items[index++];
             mIconSpriteName = items[index++];
             mPinZhi =(int)System.Convert.ToUInt32(items[index++]);
-            mOutPutLocation = items[index++];
+            mFileOutPutLocation = items[index++];
             mYouXianJi = (int)System.Convert.ToUInt32(items[index++]);
             mMoneyType=GetTypeByID(Id);
             // Localization applies only when there are at least five tokens and "|...|" sits
             // fourth from the end; the last three tokens are string-table ids for name,
             // description and source text, and an id of 0 keeps the file text.
+            if (items.Length - 4 > 0 && items[items.Length - 4] == "|...|")
+            {
+                mStrIdTokens = new string[3];
+                System.Array.Copy(items, items.Length - 3, mStrIdTokens, 0, 3);
+            }
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Sets StrName, Des and mOutPutLocation again: to the present string-table entries while
+        /// the game is running, to the file text otherwise or where the id is 0.
+        /// </summary>
+        public void RefreshText()
+        {
+            StrName = mFileStrName;
+            Des = mFileDes;
+            mOutPutLocation = mFileOutPutLocation;
             if (Application.isPlaying)
-                if (items.Length - 4 > 0 && items[items.Length - 4] == "|...|")
+                if (mStrIdTokens != null)
                 {
                     uint[] strIdList = new uint[3];
-                    strIdList[0] = System.Convert.ToUInt32(items[items.Length - 3]);
-                    strIdList[1] = System.Convert.ToUInt32(items[items.Length - 2]);
-                    strIdList[2] = System.Convert.ToUInt32(items[items.Length - 1]);
+                    strIdList[0] = System.Convert.ToUInt32(mStrIdTokens[0]);
+                    strIdList[1] = System.Convert.ToUInt32(mStrIdTokens[1]);
+                    strIdList[2] = System.Convert.ToUInt32(mStrIdTokens[2]);
 
                     if (strIdList[0] != 0)
                         StrName = StrTable.getStr(strIdList[0], "HuoBiList.txt");
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Overwrites fields of the given info, including Icon[0] and Icon[1]; mID holds the money
-        /// type number as text.
+        /// type number as text. The name is copied as it stands, so an info filled before
+        /// RefreshText keeps the earlier name until it is filled again.
         /// </summary>
         public void ConvertBaseInfoToAnyItemInfo(AnyItemInfo info)
         {
